The stage-time and frequency properties of the 408 EEPROM image accept values they cannot store and quietly write something else. A time above 2559 ms wraps around in its one-byte field, so 3000 ms comes back as 440 ms. A frequency below about 30.5 Hz, or a zero, negative or infinite one, yields a period count outside the 16-bit field. The stored checksum is then updated to match, so the corrupted limit is sent to the device as if it were valid.

Out-of-range values should be refused with an ArgumentOutOfRangeException and leave the image untouched. Valid values must encode exactly as they do today. Setting NaN should reliably store the "unset" zero that the getters already report as NaN.

The image keeps its stage times as counts of 10 ms in one byte, and its frequency limits as period counts in 16-bit fields where f = 2,000,000 / count. Each setter converts its input, stores it in the struct field and calls UpdateChecksum. The time setters cast value / 10U straight to byte. The frequency setters cast Math.Round(2E+06f / value, 0) straight to ushort. Neither conversion checks whether the result fits. The documentation comments already state the limits: only 0 to 2559 ms fit after division, and 65535 counts, about 30.52 Hz, is the lowest frequency the field can hold. Nothing enforces either limit.

The time case is easy to show. VoltageLowerTime = 3000 gives 3000 / 10 = 300, and (byte)300 is 44. The getter then returns 440 ms. A limit of three seconds becomes less than half a second, and the caller is not told. UpdateChecksum then recomputes the sum over 98..159 with the wrapped byte included, so CheckEeprom reports the image as consistent. WriteParameter would send that block to the device. The same thing happens in VoltageLowerStage2Time, VoltageUpperTime, VoltageUpperStage2Time, FrequencyLowerTime and FrequencyUpperTime. FrequencyLowerStage2Time is the exception: its field is 16-bit, and any ushort divided by 10 fits, so it needs no check.

The frequency case is worse. For FrequencyLower = 25, the expression 2E+06f / 25 gives 80000. Casting a double above 65535 to ushort in an unchecked context has an unspecified result. At best it wraps to 14464, which reads back as roughly 138 Hz, so a lower limit becomes an upper one. A value of 0 gives an infinite quotient. A negative value gives a negative count. A value of 4 MHz or more gives 0.5 or less, which Math.Round turns into zero. The getter then reports zero as NaN, meaning "not set", although the caller asked for a limit.

I want these inputs to throw ArgumentOutOfRangeException before anything is stored. The class keeps the rule that a property write always leaves the stored checksum matching the parameters. If the setter throws before it assigns the field, the field and the checksum both keep their old values, so an invalid input cannot leave a half-updated image. That rules out clamping. Clamping 3000 ms to 2550 ms would still store a value the caller did not ask for, and the limits these fields hold are protection parameters, where a silently changed number is what causes harm.

Clamping does have a precedent in the file: FixRestartTime clamps RestartTime into ParamStartUpTimeFast. That byte is only a mirror of the 16-bit ParamRestartTime, which keeps the real value, so the clamp loses nothing. The stage-time and period fields have no such second copy, so the same approach would not fit here.

The conversions repeat across six time setters and three frequency properties, so I move them into private static helpers next to FixRestartTime. One helper turns milliseconds into the 10 ms byte and rejects results above 255. Another turns a frequency into a period count, with the checks described below. A third turns a count back into a frequency. Each setter then becomes one call, and the range rule exists in one place instead of nine. The helpers take the property name and put it in the exception message, so the caller sees which limit was refused. The parameter name is "value", as is usual for setters.

Valid inputs must encode exactly as they do now. The time helper still uses milliseconds / 10U with truncation, so 1234 ms still stores 123 and 2559 ms stores 255. Only values from 2560 upward, whose count would exceed the byte, now throw.

The frequency helper keeps the exact expression Math.Round(2E+06f / frequency, 0), including the float division, so the rounding of a value such as 49.9 Hz (40080.16, stored as 40080) stays the same. It then accepts only counts from 1 to 65535. For example, 30.52 Hz gives about 65530.8, rounded to 65531, and is kept. 30.5 Hz gives about 65573.8, rounded to 65574, and is refused.

At the high end, Math.Round uses banker's rounding. Exactly 4 MHz gives 0.5, which rounds to zero, so it is refused. Anything below 4 MHz gives a quotient above 0.5, which rounds to at least one. The message therefore names the range as about 30.52 Hz to just under 4 MHz.

NaN needs its own decision. The getters return NaN for a stored zero. Because of that, a caller might copy one image's FrequencyLower into another, and today NaN then reaches an unspecified cast. Rejecting NaN would make that round-trip throw. I prefer to map NaN explicitly to a count of zero, which is the inverse of what the getter does, so get-then-set is stable for every stored value. Zero, negative and infinite frequencies are still refused, because they are never a real limit and have no defined encoding. The check for -0f is covered by frequency <= 0f. NaN is tested first, because the other comparisons are all false for NaN.

The three frequency getters use the same arithmetic, 1f / (count / 2E+06f) with NaN for zero, so I route them through the shared helper too, with the formula unchanged. This keeps the two directions of the conversion next to each other. For counts the getters have produced, the round-trip should then give back the same count, for instance 40000 → 50 Hz → 40000.

The documentation comments need updating where they give the limits. VoltageLowerTime's summary says only 0 to 2559 ms fit, and should now say that larger inputs throw and leave the image unchanged. FrequencyLower's summary calls 30.52 Hz the lowest frequency the field can hold; it should also describe the rejected inputs and the NaN mapping. FrequencyLowerStage2's summary says it uses the same conversion as FrequencyLower, and should mention that this includes the range check. The other stage-time summaries point back to VoltageLowerTime, so they stay correct.

Nothing else changes. The struct layout, the checksum range, Equals, RecoverEeprom, WriteParameter and the serialized form are untouched, so saved files and the device protocol are unaffected. AvrEepromHelper builds the object from raw bytes through the byte-array constructor and never goes through these setters, so images read from a device are not checked. That is correct, because a stored count cannot be out of range for its own field. Probably no caller depends on the wrapping, since it only ever produces wrong limits, but code that feeds user input into these properties should be checked to make sure it handles the new exception.

A test should pin down the boundaries on both sides. For times: 2559 is accepted and reads back as 2550, while 2560 throws. After the throw, the getter and the checksum-based CheckEeprom result should be the same as before the call. For frequencies: 30.52 Hz and 50 Hz are accepted, with 50 Hz giving a count that reads back as 50. 30 Hz, 0, -50, positive infinity and 4 MHz each throw. NaN stores zero, so the getter returns NaN and the checksum still matches. FrequencyLowerStage2Time = 65535 should still store 6553 without throwing.

@@ -334,6 +334,53 @@
         }
 
         /// <summary>
+        /// Converts a time in milliseconds into the one-byte count of 10 ms steps used by the
+        /// stage-time fields. The division truncates, so 1234 ms gives 123. Inputs from 2560 ms
+        /// upward would give a count above 255; they are rejected instead of being wrapped into
+        /// the byte, and the caller's field and checksum stay untouched.
+        /// </summary>
+        private static byte ToTenMsCount(ushort milliseconds, string propertyName)
+        {
+            uint count = milliseconds / 10U;
+            if (count > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", milliseconds,
+                    propertyName + ": time must lie between 0 and 2559 ms");
+            return (byte)count;
+        }
+
+        /// <summary>
+        /// Converts a stored period count into a frequency with f = 2,000,000 / count. A count of
+        /// zero returns NaN instead of dividing by zero.
+        /// </summary>
+        private static float ToFrequency(ushort periodCount)
+        {
+            float frequency = float.NaN;
+            if (periodCount > 0)
+                frequency = 1f / (periodCount / 2E+06f);
+            return frequency;
+        }
+
+        /// <summary>
+        /// Converts a frequency into the period count, rounded to the nearest count. NaN, which
+        /// the getters return for a stored zero, maps back to zero. Zero, negative and infinite
+        /// frequencies, and frequencies whose count falls outside 1..65535, are rejected: below
+        /// about 30.52 Hz the count exceeds 65535, and from 4 MHz upward it rounds to zero.
+        /// </summary>
+        private static ushort ToPeriodCount(float frequency, string propertyName)
+        {
+            if (float.IsNaN(frequency))
+                return 0;
+            if (float.IsInfinity(frequency) || frequency <= 0f)
+                throw new ArgumentOutOfRangeException("value", frequency,
+                    propertyName + ": frequency must be a positive finite number");
+            double count = Math.Round(2E+06f / frequency, 0);
+            if (count < 1.0 || count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", frequency,
+                    propertyName + ": frequency must lie between about 30.52 Hz and just under 4 MHz");
+            return (ushort)count;
+        }
+
+        /// <summary>
         /// InternalEeprom is a value type, so the clone holds its own copy of the image and setters
         /// on the clone do not affect this instance. eol is passed on as it is.
         /// </summary>
@@ -407,23 +454,23 @@
 
         /// <summary>
         /// Treats the maximum-period field as a count with f = 2,000,000 / count: a count of 40000
-        /// gives 50 Hz. A stored zero returns NaN instead of dividing by zero. The largest count,
-        /// 65535, corresponds to about 30.52 Hz, which is the lowest frequency the field can hold.
+        /// gives 50 Hz. A stored zero returns NaN instead of dividing by zero, and setting NaN
+        /// stores zero again. The largest count, 65535, corresponds to about 30.52 Hz, which is the
+        /// lowest frequency the field can hold. Lower, zero, negative or infinite frequencies, and
+        /// frequencies from 4 MHz upward whose count rounds to zero, throw
+        /// ArgumentOutOfRangeException and leave the image unchanged.
         /// </summary>
         public override float FrequencyLower
         {
             get
             {
-                float frequency = float.NaN;
-                if (this.eeprom.ParamPeriodicTimeMaxStage1 > 0)
-                    frequency = 1f / (this.eeprom.ParamPeriodicTimeMaxStage1 / 2E+06f);
-                return frequency;
+                return AvrEeprom408.ToFrequency(this.eeprom.ParamPeriodicTimeMaxStage1);
             }
             set
             {
                 // Rounds to the nearest count. 49.9 Hz gives 2,000,000 / 49.9 ≈ 40080.16, so 40080
                 // is stored.
-                this.eeprom.ParamPeriodicTimeMaxStage1 = (ushort)Math.Round(2E+06f / value, 0);
+                this.eeprom.ParamPeriodicTimeMaxStage1 = AvrEeprom408.ToPeriodCount(value, "FrequencyLower");
                 this.UpdateChecksum();
             }
         }
@@ -437,14 +484,11 @@
         {
             get
             {
-                float frequency = float.NaN;
-                if (this.eeprom.ParamPeriodicTimeMinStage1 > 0)
-                    frequency = 1f / (this.eeprom.ParamPeriodicTimeMinStage1 / 2E+06f);
-                return frequency;
-            }
-            set
-            {
-                this.eeprom.ParamPeriodicTimeMinStage1 = (ushort)Math.Round(2E+06f / value, 0);
+                return AvrEeprom408.ToFrequency(this.eeprom.ParamPeriodicTimeMinStage1);
+            }
+            set
+            {
+                this.eeprom.ParamPeriodicTimeMinStage1 = AvrEeprom408.ToPeriodCount(value, "FrequencyUpper");
                 this.UpdateChecksum();
             }
         }
@@ -471,7 +515,8 @@
         /// <summary>
         /// Stage times are stored as multiples of 10 ms in one byte. The getter multiplies by 10
         /// and the setter divides with truncation, so 1234 ms stores 123 and reads back as 1230.
-        /// Only inputs from 0 to 2559 ms fit in the byte after division.
+        /// Only inputs from 0 to 2559 ms fit in the byte after division; larger inputs throw
+        /// ArgumentOutOfRangeException and leave the field and the checksum unchanged.
         /// </summary>
         public virtual ushort VoltageLowerTime
         {
@@ -481,7 +526,7 @@
             }
             set
             {
-                this.eeprom.ParamVoltageLowerStage1Time = (byte)(value / 10U);
+                this.eeprom.ParamVoltageLowerStage1Time = AvrEeprom408.ToTenMsCount(value, "VoltageLowerTime");
                 this.UpdateChecksum();
             }
         }
@@ -513,7 +558,7 @@
             }
             set
             {
-                this.eeprom.ParamVoltageLowerStage2Time = (byte)(value / 10U);
+                this.eeprom.ParamVoltageLowerStage2Time = AvrEeprom408.ToTenMsCount(value, "VoltageLowerStage2Time");
                 this.UpdateChecksum();
             }
         }
@@ -529,7 +574,7 @@
             }
             set
             {
-                this.eeprom.ParamVoltageUpperStage1Time = (byte)(value / 10U);
+                this.eeprom.ParamVoltageUpperStage1Time = AvrEeprom408.ToTenMsCount(value, "VoltageUpperTime");
                 this.UpdateChecksum();
             }
         }
@@ -558,7 +603,7 @@
             }
             set
             {
-                this.eeprom.ParamVoltageUpperStage2Time = (byte)(value / 10U);
+                this.eeprom.ParamVoltageUpperStage2Time = AvrEeprom408.ToTenMsCount(value, "VoltageUpperStage2Time");
                 this.UpdateChecksum();
             }
         }
@@ -575,27 +620,24 @@
             }
             set
             {
-                this.eeprom.ParamPeriodicTimeMaxStage1Time = (byte)(value / 10U);
-                this.UpdateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same 2,000,000 / count conversion and NaN-on-zero rule as FrequencyLower,
-        /// applied to the second-stage maximum period.
+                this.eeprom.ParamPeriodicTimeMaxStage1Time = AvrEeprom408.ToTenMsCount(value, "FrequencyLowerTime");
+                this.UpdateChecksum();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same 2,000,000 / count conversion, NaN-on-zero rule and range check as
+        /// FrequencyLower, applied to the second-stage maximum period.
         /// </summary>
         public virtual float FrequencyLowerStage2
         {
             get
             {
-                float frequency = float.NaN;
-                if (this.eeprom.ParamPeriodicTimeMaxStage2 > 0)
-                    frequency = 1f / (this.eeprom.ParamPeriodicTimeMaxStage2 / 2E+06f);
-                return frequency;
-            }
-            set
-            {
-                this.eeprom.ParamPeriodicTimeMaxStage2 = (ushort)Math.Round(2E+06f / value, 0);
+                return AvrEeprom408.ToFrequency(this.eeprom.ParamPeriodicTimeMaxStage2);
+            }
+            set
+            {
+                this.eeprom.ParamPeriodicTimeMaxStage2 = AvrEeprom408.ToPeriodCount(value, "FrequencyLowerStage2");
                 this.UpdateChecksum();
             }
         }
@@ -629,7 +671,7 @@
             }
             set
             {
-                this.eeprom.ParamPeriodicTimeMinStage1Time = (byte)(value / 10U);
+                this.eeprom.ParamPeriodicTimeMinStage1Time = AvrEeprom408.ToTenMsCount(value, "FrequencyUpperTime");
                 this.UpdateChecksum();
             }
         }
